Keyboard control of the active signal's calibration level is too limited during a running calibration. Left and Right only move it by 0.1, or by 1 with Ctrl or Shift, so large corrections take many presses, and there is no key to return to zero. A step that would cross -60 or 60 is silently swallowed, leaving the level just short of the limit. Page Up and Page Down should raise and lower the level by 5, Home should set it to 0, and any step past a limit should stop at that limit. Automatic mode must still refuse level changes.

The key handler reduces each key press to one of two integers, xOffset for the level and yOffset for the signal. Only the arrow keys set them. The level branch then turns xOffset into a step: it copies the sign into a double and divides by ten unless Ctrl or Shift is held. So the only steps available are 0.1 and 1, and every other key falls out of the switch with both offsets at zero and is left alone.

That is thin for a range running from -60 to 60. Going from 0 to 30 takes thirty presses even with a modifier held. Getting back to zero means retracing the steps, and since 0.1 has no exact binary form, stepping up and down again by tenths can leave a tiny residue instead of a true zero. A direct way to zero is both quicker and cleaner than counting presses.

The second weakness is the range check. It computes the new value first and returns if that value is below -60 or above 60, by which point the key is already marked handled. The user presses a key, nothing moves, and nothing else gets the key either. Take a level of 59.95 and a plain Right: the sum is 60.05, the check rejects it, and the level stays at 59.95. With Ctrl held at 59.5, the sum is 60.5 and the press is lost in the same way. The limit itself is a legal value, but a step can only reach it by landing on it exactly.

A larger step would make that much worse, which is why I treat the two together. If Page Up added 5 under the present check, a level of 58 would give 63 and be refused, so the key would appear dead over the last few units at each end. Stopping at the limit turns that press into 60, and the 59.95 example also becomes 60. A step that stays inside the range is unaffected: Ctrl and Right at 57.5 gives 58.5 today and still does.

I could keep xOffset and let it carry a magnitude, but the later division by ten would then have to know which key produced it. It is simpler for the switch to record the actual change in level. Left and Right take their step from a small property that looks at Ctrl and Shift, and Page Up and Page Down use a fixed 5. The modifiers therefore have no effect on the page keys, which I think is easier to remember than a fourth step size. The arrow steps remain 0.1 and 1.

Home needs its own flag, because a reset is not a change of any particular size. I considered expressing it as minus the current level, but that makes the switch read the level for no benefit, and assigning 0 says what is meant. I also considered Home and End as jumps to the two limits. For a calibration level, a single key that leaps to 60 seems a poor idea, while zero is the middle of the range and probably the value people most often want to return to.

All the level keys go through the same branch, so the Automatic check applies to each of them. In that mode Page Up, Page Down and Home stay unhandled, just as Left and Right do. The earlier guard on IsCalibrating and CalibrationMode.Undefined also sits in front of everything, so outside a running calibration the new keys pass through. The visible difference is that during a non-automatic calibration these three keys are now consumed by the view. If something inside it scrolls with Page Up or Page Down, it will no longer do so in that state; that is worth checking by hand in the running screen.

There are two cases around the limits to settle. At exactly 60, another Right gives 60 again. Today nothing is written there, and I want to keep that, since setting the property probably does more than store a number, so the level is only assigned when it differs. The other case is a level that somehow starts outside the range, say 70. Today neither arrow can move it, because 69.9 and 70.1 are both refused. With the limit applied, the first press of any step key brings it to 60, even Right. Pulling an illegal value back into range seems better than leaving it stuck.

The constructors do not need to change, and the view model creates the view with the parameterless one and sets DataContext itself, so nothing changes for it. The limits and step sizes become named constants, since they would otherwise be scattered through the handler. The summary at the top describes the keys, so it has to mention the new ones.

Tests should pin the ends of the range: 59.95 with Right gives 60, -58 with Page Down gives -60, and 60 with Right leaves the property unwritten. Beyond that, Page Up from 0 should give 5, Home from 12.3 should give 0, and in Automatic mode none of the level keys should alter the level or be marked handled. Up and Down should still call SelectNextSignal with -1 and 1.

@@ -1,7 +1,7 @@
 /*
  * Keyboard handling for the calibration screen. While a calibration runs, Left/Right adjust the
- * active signal's calibration level and Up/Down move to another signal, all through
- * CalibrationViewModel.
+ * active signal's calibration level, Page Up/Page Down change it in larger steps, Home sets it to
+ * zero and Up/Down move to another signal, all through CalibrationViewModel.
  */
 using Common.Config.Suite;
 using Cores.AudCalibration.ViewModels;
@@ -17,6 +17,15 @@
   /// </summary>
   public partial class CalibrationView
   {
+    // Range of calibration levels that the keys can reach.
+    private const double MinLevel = -60;
+    private const double MaxLevel = 60;
+
+    // Steps for a plain arrow, for an arrow with Ctrl or Shift held, and for Page Up/Page Down.
+    private const double FineStep = 0.1;
+    private const double CoarseStep = 1;
+    private const double PageStep = 5;
+
     public CalibrationView()
     {
       // Attached before InitializeComponent; it runs once the control is loaded, when MainGrid
@@ -41,7 +50,9 @@
       if (!vm.IsCalibrating || vm.CalibrationMode == CalibrationMode.Undefined)
         return;
 
-      int xOffset = 0, yOffset = 0;
+      int yOffset = 0;
+      double levelChange = 0;
+      bool resetLevel = false;
       switch(e.Key)
       {
         case Key.Up:
@@ -51,14 +62,23 @@
           yOffset = 1;
           break;
         case Key.Left:
-          xOffset = -1;
+          levelChange = -ArrowStep;
           break;
         case Key.Right:
-          xOffset = 1;
+          levelChange = ArrowStep;
+          break;
+        case Key.PageDown:
+          levelChange = -PageStep;
+          break;
+        case Key.PageUp:
+          levelChange = PageStep;
+          break;
+        case Key.Home:
+          resetLevel = true;
           break;
       }
 
-      if(xOffset != 0)
+      if(resetLevel || levelChange != 0)
       {
         // In Automatic mode the level cannot be adjusted, and the key stays unhandled.
         if (vm.CalibrationMode == Common.Config.Suite.CalibrationMode.Automatic)
@@ -66,18 +86,10 @@
 
         e.Handled = true;
 
-        // Plain arrows step 0.1; with Ctrl or Shift held the step is 1.
-        double sign = xOffset;
-        if(!KeyboardHelper.IsCtrlDown && !KeyboardHelper.IsShiftDown)
-          sign /= 10;
-
-        var newOffset = vm.ActiveSignalCalibrationLevel + sign;
-        // Levels stay within -60 to 60. From 59.95, a plain Right gives 60.05 and is dropped, but
-        // the key is already marked handled.
-        if (newOffset < -60 || newOffset > 60)
-          return;
-
-        vm.ActiveSignalCalibrationLevel = newOffset;
+        if (resetLevel)
+          vm.ActiveSignalCalibrationLevel = 0;
+        else
+          ChangeLevel(vm, levelChange);
       }
       else if(yOffset != 0)
       {
@@ -85,5 +97,22 @@
         vm.SelectNextSignal(yOffset);
       }
     }
+
+    private static double ArrowStep =>
+      KeyboardHelper.IsCtrlDown || KeyboardHelper.IsShiftDown ? CoarseStep : FineStep;
+
+    private static void ChangeLevel(CalibrationViewModel vm, double change)
+    {
+      // A step that would cross a limit stops at it: from 59.95, a plain Right gives 60.
+      var newLevel = vm.ActiveSignalCalibrationLevel + change;
+      if (newLevel < MinLevel)
+        newLevel = MinLevel;
+      else if (newLevel > MaxLevel)
+        newLevel = MaxLevel;
+
+      // Already at the limit: leave the level unwritten.
+      if (newLevel != vm.ActiveSignalCalibrationLevel)
+        vm.ActiveSignalCalibrationLevel = newLevel;
+    }
   }
 }
